In StockItem, the tax code and tax rate take far more code than they need: each is plain storage spelled out over a separate private member and two full accessors. The remark that the two values are independent also sits on private state, where users of the class do not see it. Please simplify both and put that remark on the public member, with no change for callers.

TaxCode and TaxRate do nothing except hold a value. The getter of TaxCode returns _taxCode and its setter assigns value to it, and TaxRate does the same with _taxRate. Neither accessor validates, converts, raises an event or touches the other property, and the constructor is empty, so it gives neither field a starting value. A reader still has to go through two fields and four accessor bodies to be sure of that. The one fact worth knowing about the pair, that changing one does not change the other, is written above _taxCode, where editor help for the public property does not pick it up.

Auto-implemented properties express exactly this behaviour, so I turn both into that form and drop the two named fields. I move the independence remark onto TaxCode as its summary, with the wording unchanged. The summary on TaxRate about null and lifted operators remains true, so it stays as it is. I considered only squeezing each accessor onto one line, but that would keep the fields and the duplicated plumbing. A shared helper for getting and setting would add indirection to something that has no logic to share. I limit the work to the tax pair because these two belong together and share the misplaced remark.

The public surface has to stay the same. Both properties keep their names, their types, the virtual modifier and the SystemField attribute, so a subclass that overrides either one still compiles, and code that finds them by reflection over properties still finds the same members. The one thing that does differ is the name of the private storage. Anything that reached _taxCode or _taxRate by reflection, or a serializer that works on private fields, would notice. The mapping is probably driven by the attributed properties, since that is where SystemField sits, but it is worth checking that nothing looks up those field names as strings.

Take an item whose TaxCode is set to "V21" and whose TaxRate is set to 21m, after which TaxCode is changed to "V6". Under the present accessors, TaxCode then returns "V6" and TaxRate still returns 21m, because only _taxCode was written. With auto-implemented properties the result is the same, since each has its own hidden storage. On a new item where neither is assigned, both return null today, and both still do, because the default of string and of decimal? is null. A rate explicitly set to 0m stays 0m and remains distinct from null.

A test should pin down those points: both values are null on a fresh instance, each returns what was assigned, assigning one leaves the other alone, and setting TaxRate back to null gives null. It could also assert that both properties are still virtual and still carry SystemField, since those are the details most easily lost when a property is rewritten. As StockItem is obsolete, such a test may need to suppress the warning locally.

@@ -50,13 +50,6 @@
 
         private string _vendorStockItemCode;
 
-        /// <summary>
-        /// TaxCode and TaxRate are stored independently, so changing one does not change the other.
-        /// </summary>
-        private string _taxCode;
-
-        private decimal? _taxRate;
-
         public StockItem() { }
 
         [PrimaryKey(0)]
@@ -208,36 +201,17 @@
             }
         }
 
-        [SystemField]
-        public virtual string TaxCode
-        {
-            get
-            {
-                return _taxCode;
-            }
-
-            set
-            {
-                _taxCode = value;
-            }
-        }
+        /// <summary>
+        /// TaxCode and TaxRate are stored independently, so changing one does not change the other.
+        /// </summary>
+        [SystemField]
+        public virtual string TaxCode { get; set; }
 
         /// <summary>
         /// An item with no rate set returns null rather than 0, and arithmetic on that null also
         /// yields null through C#'s lifted operators.
         /// </summary>
         [SystemField]
-        public virtual decimal? TaxRate
-        {
-            get
-            {
-                return _taxRate;
-            }
-
-            set
-            {
-                _taxRate = value;
-            }
-        }
+        public virtual decimal? TaxRate { get; set; }
     }
 }
